Picking a saved query from the ribbon's insert menu should fill in its time markers, but only the first one is replaced. A range query with a start and an end marker arrives half finished. Year offsets, and upper-case W or S, are accepted yet silently give the unshifted time. Please replace every marker, measuring all of them from the same moment, and make every accepted unit letter shift the time. Several offsets in one marker, such as %UTCNOW-1d+2h%, should work too. A marker whose offset cannot be computed should stay as written rather than fail the click.

The click handler for saved queries reads the query's content, looks for a time marker with a single Regex.Match, computes a date, and splices it in with Remove and Insert at that match's index. Nothing loops over later matches, so a second marker goes to InsertQuery exactly as the author typed it. That is the heart of the problem, because the most natural use of a time marker in a table query is a window, and a window has two ends.

A concrete case makes it plain. Take a saved query containing Timestamp ge datetime'%UTCNOW-1d%' and Timestamp lt datetime'%UTCNOW%', picked at 2024-05-10T08:00:00Z. Under the present lines the first marker becomes 2024-05-09T08:00:00.0000000Z and the second stays as the literal text %UTCNOW%. The user then has to repair the query by hand, which defeats the point of saving it. With the new lines the second one becomes 2024-05-10T08:00:00.0000000Z and the query is complete.

There is a quieter fault in the same block. The pattern's unit class is [smdDhHwWMyY] and the match ignores case, so it accepts y, Y, W and also S. The switch that applies the offset has cases for s, m, h, H, d, D, w and M only. A marker such as %NOW-1y% therefore matches, parses to amount 1 and unit y, falls through the switch, and is replaced by the current time. The user asks for a year ago and gets now, with no hint that the offset is ignored. I consider that worse than no replacement at all, since the resulting date looks valid.

The remaining gap is in what the pattern can express. The offset group is followed by {0,1}, so a marker carries at most one offset. %UTCNOW-1d+2h% does not match and is inserted literally. Once I am expanding markers properly, letting the offset repeat is a small step, and it spares people from converting a day and some hours into a single count of hours.

For the replacement itself I could wrap the existing code in a loop that matches again after each splice. That works, but it has to track indexes while the text changes length, and it leaves a deep block of date arithmetic inside an event handler. Regex.Replace with an evaluator already walks all matches from left to right and assembles the result, so I prefer that. The handler then only takes the instant and asks for the expansion, and the arithmetic moves into two private static methods that depend on nothing in the form.

The instant matters once there is more than one marker. If each marker read the clock for itself, the two ends of a window would differ by a few ticks from the offsets the author wrote. I read DateTime.UtcNow once in the handler and pass it along. For NOW the helper converts that value with ToLocalTime, so local markers are still shifted in local time and then written as UTC, just as today. This keeps the present meaning of a one-day local offset across a daylight saving change, where shifting in UTC could land an hour away.

The pattern needs some care when it starts to repeat. Simply turning {0,1} into a star would leave an optional space at the end of one offset and another at the start of the next, so a space between offsets could be matched in two ways, and a long malformed marker could cause a lot of backtracking. I put the optional leading space inside the repeated part and a single optional trailing space after the whole run. Every marker that matches today still matches, and %NOW % with a stray space and no offset still does not.

Repeated groups also change how the values are read. Groups["amount"].Value gives only the last capture, so the helper goes through the Captures collections for operator, amount and unit. Each pass through the repeated part captures all three exactly once, which means the collections have equal length and the same index refers to the same offset. With no offset at all the loop does not run and the base time is used directly.

Offsets apply from left to right, and I say so in the comment because order can be significant with months. Starting from 30 March, going back one month and then forward one day is not the same as the reverse. For %UTCNOW-1d+2h% at the instant above, the steps give 2024-05-09T08:00:00Z and then 2024-05-09T10:00:00Z.

The unit letters stay case-sensitive for m and M, since minutes and months have to be told apart. Every other letter gets both cases, and y and Y go to AddYears. This does alter the result for an existing saved query that uses a year offset, an upper-case W or an upper-case S: it now receives the shifted date instead of the current one. That is a visible difference, but it is what the marker says, so I accept it.

Then there are offsets that cannot be computed. At present %NOW-99999999999d% passes the pattern and makes int.Parse throw an OverflowException, while %NOW-9000000d% parses but takes AddDays below the earliest DateTime and throws ArgumentOutOfRangeException. Either way the click fails before InsertQuery is reached. With several markers in play, one bad offset would also cost the user all the good ones. The helper instead returns the marker's own text in these cases, so the query is still inserted and the bad marker is there to be corrected. I catch only ArgumentOutOfRangeException around the date methods and use TryParse for the number, so no unrelated failure is hidden.

Weeks have a small trap of their own. The present code multiplies 7 by an int, which in an unchecked context can wrap: 613566757 weeks becomes 3 days. Multiplying by 7.0 keeps the true size, so such an amount is treated as out of range instead of turning into a plausible date.

The effects outside this path should be slight. Content that is null or empty still skips the expansion and goes to InsertQuery as it is, and text without a marker comes back from Replace unchanged. The output format remains round-trip "O" in UTC. The two places that construct this form and then call LoadData, and the preview toggle that goes through UIControl, do not touch saved queries, so nothing changes for them. The explicit number style needs System.Globalization, and the file's opening comment deserves a sentence on what picking a saved query does.

A test should fix the instant rather than read the clock, which the helper's parameter makes possible, although the method is private and would have to be reached by reflection or through a click. It should pin down two markers in one text, both measured from the same moment; a year offset; w against W and s against S; m against M; and a chained offset applied in order. It should also check that %NOW % is left alone and that an oversized amount leaves its own marker intact while a valid neighbour is still replaced.

@@ -4,12 +4,14 @@
  * the commands and fills the saved-query submenu from a background load. Busy changes and
  * selected-cell changes both lead to UpdateUI, which re-queries command availability on the UI
  * thread. The form also serves as the dispatcher, status bar host and keyboard-shortcut entry
- * point for its table, and unsubscribes from the query manager when it closes.
+ * point for its table, and unsubscribes from the query manager when it closes. Picking a saved
+ * query inserts its text with every time marker, such as "%UTCNOW-1d%", replaced by a date.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -30,6 +32,16 @@
 {
     internal partial class TableUIForm : DpiAwareRibbonForm, IWaitCursor, IStatusBarUser, IContextRibbon, ICommandManager, IStatusBarHost, ITableForm, IDispatcher
     {
+        /// <summary>
+        /// A time marker in a saved query: "%NOW%" or "%UTCNOW%", optionally with one or more
+        /// offsets before the closing percent sign. Examples: "%NOW - 2 d%", "%UTCNOW-1d+2h%".
+        /// Each offset captures op, amount and quantifier exactly once.
+        /// </summary>
+        private static readonly Regex TimeMarkerRegex = new Regex(
+            @"\%(?<time>UTCNOW|NOW)" +
+            @"((\s?(?<op>[+-])\s?(?<amount>[0-9]+)\s?(?<quantifier>[smhdwy]))+\s?)?\%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public TableUIControl UIControl { get; private set; }
         public RibbonCommandManager CommandManager { get; private set; }
         /// <summary>
@@ -204,6 +216,10 @@
             run.ContinueWith(ee => QueryManager_OnQueriesChanged(queryMgr, new GenericEventArgs<string>("2A806E82-92B8-4A33-B0BD-1B8AF3A9FA4C")));
         }
 
+        /// <summary>
+        /// Inserts the saved query behind the clicked button into the query editor, with all of its
+        /// time markers replaced by dates.
+        /// </summary>
         private void OnQueryItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (e.Item != null)
@@ -214,50 +230,79 @@
                     string queryText = query.Content;
                     if (!string.IsNullOrEmpty(queryText))
                     {
-                        // Replace the first time marker with the computed date
-                        string dateTimeMarkerGroup = @"\%(?<time>(UTCNOW|NOW))(\s?(?<op>[+-])\s?(?<amount>[0-9]+)\s?(?<quantifier>[smdDhHwWMyY])\s?){0,1}\%";
-                        // Only the first marker in the query text is replaced. Examples: "%NOW%"
-                        // stands for the current time, "%UTCNOW + 3 h%" for three hours from now.
-                        var match = Regex.Match(queryText, dateTimeMarkerGroup, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                        if (match.Success)
-                        {
-                            // "UTCNOW" selects DateTime.UtcNow; "NOW" selects local time.
-                            bool utcTime = match.Groups["time"].Success ? "UTCNOW".Equals(match.Groups["time"].Value, StringComparison.OrdinalIgnoreCase) : false;
-                            // A missing operator counts as minus, but without an amount nothing is
-                            // shifted anyway.
-                            bool more = match.Groups["op"].Success ? "+".Equals(match.Groups["op"].Value, StringComparison.OrdinalIgnoreCase) : false;
-                            int amount = match.Groups["amount"].Success ? int.Parse(match.Groups["amount"].Value) : 0;
-                            string quantifier = match.Groups["quantifier"].Success ? match.Groups["quantifier"].Value : null;
+                        // The clock is read once, so the two ends of a time range are exactly as
+                        // far apart as their offsets say.
+                        DateTime utcNow = DateTime.UtcNow;
                             
-                            DateTime date = utcTime ? DateTime.UtcNow : DateTime.Now;
-                            // The switch is case-sensitive, so "m" is minutes and "M" is months.
-                            // Example: "%NOW-2d%" gives amount 2, op "-", quantifier "d", so two
-                            // days are subtracted. A letter with no case below, or amount 0,
-                            // leaves the time unshifted.
-                            if (amount > 0)
-                            {
-                                switch (quantifier)
-                                {
-                                    case "s": date = date.AddSeconds(more ? amount : -amount); break;
-                                    case "m": date = date.AddMinutes(more ? amount : -amount); break;
-                                    case "h":
-                                    case "H": date = date.AddHours(more ? amount : -amount); break;
-                                    case "d":
-                                    case "D": date = date.AddDays(more ? amount : -amount); break;
-                                    case "w": date = date.AddDays(7 * (more ? amount : -amount)); break;
-                                    case "M": date = date.AddMonths(more ? amount : -amount); break;
-                                }
-                            }
-
-                            // The result is always written as UTC in round-trip "O" format, even
-                            // when it was computed from local time.
-                            queryText = queryText.Remove(match.Index, match.Length)
-                                .Insert(match.Index, date.ToUniversalTime().ToString("O"));
-                        }
+                        queryText = TimeMarkerRegex.Replace(queryText, marker => ExpandTimeMarker(marker, utcNow));
                     }
                     // Queries with empty content, or with no marker, are inserted unchanged.
                     UIControl.QueryManager.InsertQuery(queryText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date that takes the place of one time marker. Offsets are applied from left
+        /// to right. A marker whose offset cannot be computed is returned as it was written, so it
+        /// stays visible in the query text.
+        /// </summary>
+        private static string ExpandTimeMarker(Match marker, DateTime utcNow)
+        {
+            // "UTCNOW" is shifted in UTC; "NOW" is shifted in local time, which matters when an
+            // offset crosses a daylight saving change.
+            bool utcTime = "UTCNOW".Equals(marker.Groups["time"].Value, StringComparison.OrdinalIgnoreCase);
+            DateTime date = utcTime ? utcNow : utcNow.ToLocalTime();
+
+            // The three collections have the same length, one capture per offset.
+            CaptureCollection ops = marker.Groups["op"].Captures;
+            CaptureCollection amounts = marker.Groups["amount"].Captures;
+            CaptureCollection quantifiers = marker.Groups["quantifier"].Captures;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                int amount;
+                if (!int.TryParse(amounts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    return marker.Value;
+                if (ops[i].Value == "-")
+                    amount = -amount;
+                if (!TryShiftDate(ref date, amount, quantifiers[i].Value))
+                    return marker.Value;
+            }
+
+            // The result is always written as UTC in round-trip "O" format, even when it was
+            // computed from local time.
+            return date.ToUniversalTime().ToString("O");
+        }
+
+        /// <summary>
+        /// Moves date by amount units. Returns false, leaving date alone, when the result is
+        /// outside the range of DateTime or the unit is unknown.
+        /// </summary>
+        private static bool TryShiftDate(ref DateTime date, int amount, string quantifier)
+        {
+            try
+            {
+                // Only minutes and months depend on case: "m" is minutes and "M" is months.
+                switch (quantifier)
+                {
+                    case "s":
+                    case "S": date = date.AddSeconds(amount); return true;
+                    case "m": date = date.AddMinutes(amount); return true;
+                    case "h":
+                    case "H": date = date.AddHours(amount); return true;
+                    case "d":
+                    case "D": date = date.AddDays(amount); return true;
+                    case "w":
+                    case "W": date = date.AddDays(7.0 * amount); return true;
+                    case "M": date = date.AddMonths(amount); return true;
+                    case "y":
+                    case "Y": date = date.AddYears(amount); return true;
+                    default: return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
